When an OBJ model has no `vn` lines, or only some of its face vertices carry normals, the mask mesh keeps zero-length normals and renders with broken, flat-black lighting. Normals should be computed from the geometry whenever the file does not supply one for every vertex.

`LoadModel` only falls back to `RecalculateNormals` when `outNorm.Count != outPos.Count`, and it only calls `SetNormals` when the counts match. Those counts can never differ, though. `Vertex` always appends one entry to `outNorm` for every entry it appends to `outPos`, putting `Vector3.zero` in the slot when the face token has no normal index. So the guard is always true, the zero vectors go straight into the mesh, and the recalculation branch is dead code. Take a file with `v` and `vt` lines and faces like `f 1/1 2/2 3/3`. Today every vertex gets normal (0,0,0), and the Standard-shader materials built for it light the surface as if it had no orientation. The same `outUv` count check is equally always true, but a zero UV only samples a corner of the texture, so it is not the lighting problem I am addressing here.

The zero vector is already the marker `Vertex` uses for "no normal from the file", so I can test for it directly. The alternative is threading a flag back out of `Vertex` through a `ref` parameter, which touches its signature, the call site in the face loop and a new local. Detecting the marker at mesh-build time keeps the fix in one spot. A zero normal written explicitly in a file is degenerate anyway, so treating it as missing costs nothing. I also require `normals.Count > 0`, so a file without any `vn` skips the scan entirely.

If even one vertex lacks a normal, I recalculate normals for the whole mesh rather than mixing file normals with computed ones. A partial patch would need per-vertex bookkeeping, and such mixed files are unusual. A file that supplies normals for every vertex keeps them exactly as now. `SetUVs`, the submesh setup and `RecalculateBounds` are unchanged. The `Vertex` doc comment should mention that `LoadModel` relies on the zero marker.

A test should load an OBJ without `vn` lines and assert that every entry in `model.Mesh.normals` has non-zero length. A second test should confirm that a file with full normals keeps the normals it gave. The existing material-order and triangle assertions are unaffected.

@@ -464,12 +464,18 @@
             // 32-bit indices allow meshes with more than 65535 vertices.
             mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
             mesh.SetVertices(outPos);
-            if (outNorm.Count == outPos.Count) mesh.SetNormals(outNorm);
+            // Vertex fills a missing normal with zero, so outNorm always matches outPos in length.
+            // The file's normals are only used when every output vertex got a real one; otherwise
+            // the whole mesh gets normals recalculated from its faces.
+            bool normalsComplete = normals.Count > 0 && outNorm.Count == outPos.Count;
+            for (int k = 0; normalsComplete && k < outNorm.Count; k++)
+                if (outNorm[k].sqrMagnitude < 1e-12f) normalsComplete = false;
+            if (normalsComplete) mesh.SetNormals(outNorm);
             if (outUv.Count == outPos.Count) mesh.SetUVs(0, outUv);
             mesh.subMeshCount = matIndexLists.Count;
             for (int i = 0; i < matIndexLists.Count; i++)
                 mesh.SetTriangles(matIndexLists[i], i);
-            if (outNorm.Count != outPos.Count) mesh.RecalculateNormals();
+            if (!normalsComplete) mesh.RecalculateNormals();
             mesh.RecalculateBounds();
 
             DaoModel model = new DaoModel { Mesh = mesh, MaterialNames = matNames };
@@ -497,7 +503,8 @@
         /// Converts one "v/vt/vn" face token into an output vertex index. Each distinct combination
         /// of position, UV and normal gets its own output vertex, so a position used with two
         /// different UVs is split. A repeated combination reuses the earlier index through remap. A
-        /// missing UV or normal becomes -1, and its slot is filled with zero.
+        /// missing UV or normal becomes -1, and its slot is filled with zero. LoadModel takes a zero
+        /// normal as the sign that the file gave none and then recalculates the mesh's normals.
         /// </summary>
         private static int Vertex(string token, List<Vector3> positions, List<Vector3> normals, List<Vector2> uvs,
             List<Vector3> outPos, List<Vector3> outNorm, List<Vector2> outUv, Dictionary<long, int> remap)
